The recycle-bin helper can only take one path at a time. A caller with several files or folders to remove has to call it once per item. Each item then becomes its own shell operation and its own undo step, and a failure partway through leaves some items recycled and others not. I want a way to hand the shell a whole set of paths in one operation, so they go to the recycle bin together. It should refuse a list whose entries would corrupt the path list. Existing single-path callers must behave exactly as today.

Today `MoveToRecycleBin(string path, IntPtr hwnd)` fills an `SHFILEOPSTRUCT` with `FO_DELETE` and the four flags that OR to 0x0454. It sets `pFrom` to `path + "\0\0"` and counts a zero return with no abort as success. The inline comment already calls `pFrom` a double-NUL-terminated path list, which is what the shell expects. The function only ever puts one entry in that list, though. The program recycles program directories, shortcut files and residue entries one call at a time, sometimes several for the same logical removal. Each of those is a separate `SHFileOperation`, so each gets its own undo entry, and nothing ties them together.

The shell already supports the wanted behaviour. `pFrom` can carry many paths, each followed by a NUL, with one more NUL at the end. So the feature belongs here, in the code that builds that list. It does not belong in a caller-side loop. I will add a second `MoveToRecycleBin` overload that takes `IEnumerable<string>`. A caller passing a plain `string` still binds to the existing overload, because `string` is an `IEnumerable<char>` and not an `IEnumerable<string>`. Every current call of the form `Native.MoveToRecycleBin(path, IntPtr.Zero)` therefore resolves as it does now, and a string array binds to the new one.

I do not want two copies of the struct setup, so I will move the body into a private helper that takes a ready-made `pFrom` string and the window handle. The single-path overload passes `path + "\0\0"` to it, exactly the string it builds today. Its flags, call and success test are then the same lines as now, just reached through the helper. For "C:\x\a.tmp" the shell still receives "C:\x\a.tmp" followed by the NUL terminators, as it does today. I could have made the single-path overload wrap its argument in a one-element array and call the list version. That would put the new entry checks in front of existing callers, and a null path would skip the shell call instead of reaching it. Calling the helper directly keeps the old path untouched.

Building the list is where the care goes. An entry that is null or empty would put two NULs in a row in the middle of the string, and the shell would treat that as the end of the list. Everything after it would be silently left alone, and the call would still report success. An entry with an embedded NUL would be split into two paths the caller never asked for. Both cases have to be caught before anything is handed over. I will make any such entry return false without calling the shell, so no partial removal happens. For example, {"C:\x\a.tmp", ""} returns false and C:\x\a.tmp stays where it is. An empty list also returns false without a shell call, because an empty `pFrom` has nothing to delete, and true would falsely suggest something happened. A null list is a programming error, so it throws `ArgumentNullException`. A false return would hide the bug.

Duplicates are the other trap. If the same path appears twice, the shell recycles it for the first entry and then finds it missing for the second. That probably turns the whole operation into a failure even though the caller's intent was met. I will skip repeats with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive. This is only textual de-duplication: "C:\x\dir" and "C:\x\dir\" still count as distinct. Normalizing them would need `Path.GetFullPath`, which can throw and changes what the shell sees, so I leave it to callers. The set needs `System.Collections.Generic`, which is the one new import. `StringBuilder` is already available through `System.Text`.

With a valid list, {"C:\x\a.tmp", "C:\x\b.tmp"} produces "C:\x\a.tmp\0C:\x\b.tmp\0\0". That is one `FO_DELETE` with the same 0x0454 flags, so the user sees one undoable step. Today the same two files would take two calls and two separate shell operations. Success is judged exactly as for a single path: a zero return and `fAnyOperationsAborted` false. The existing comment above the return stays accurate because it now sits in the shared helper.

A few comments go stale and need mending. The file header says `MoveToRecycleBin` builds one operation for a single path. It will say the operation covers either a single path or a list handed over in one call. The `fAnyOperationsAborted` doc says `MoveToRecycleBin` reads it back through the ref parameter. That read now happens in the helper both overloads share, so the comment should say so. I will also note on the `pFrom` field that it holds a list, with each path NUL-terminated and a final extra NUL. That layout is the contract the new list builder relies on.

What stays unchanged: the struct layout and field order, the constants, the flag combination, `VolumeSerialHex`, and the other imports. No caller has to change, and the existing test that recycles one file through the string overload keeps passing with the same result.

Tests should cover the new overload directly. Two temporary files passed together should both disappear and give true. A list containing an empty string should give false and leave every file in place, which proves the no-partial-removal promise. An empty list should give false. A list naming the same file twice, once in a different case, should give true, showing the duplicate was dropped instead of failing the shell call. Passing null should throw.

One thing still to confirm later is whether the callers that remove a program directory and its shortcut want to switch to the list form. That is their decision and it is not part of this change. This file only has to offer the capability and keep the single-path behaviour identical.

@@ -1,9 +1,11 @@
 /*
  * Declares the Win32 calls the program uses from user32, shell32 and kernel32, and wraps two of
- * them. MoveToRecycleBin builds one undoable, silent delete operation for a single path.
+ * them. MoveToRecycleBin builds one undoable, silent delete operation, either for a single path or
+ * for a list of paths handed to the shell together in one call.
  * VolumeSerialHex reads only the serial number of a volume root.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -34,12 +36,16 @@
         {
             internal IntPtr hwnd;
             internal uint wFunc;
+            /// <summary>
+            /// A path list: each path ends with a NUL, and one more NUL ends the list. Two NULs in a
+            /// row anywhere in the string end the list there.
+            /// </summary>
             internal string pFrom;
             internal string pTo;
             internal ushort fFlags;
             /// <summary>
-            /// Marshals as a 4-byte Win32 BOOL. The shell sets it after the call, and
-            /// MoveToRecycleBin reads it back through the ref parameter.
+            /// Marshals as a 4-byte Win32 BOOL. The shell sets it after the call, and the shared
+            /// recycle helper behind both MoveToRecycleBin overloads reads it back through the ref parameter.
             /// </summary>
             internal bool fAnyOperationsAborted;
             internal IntPtr hNameMappings;
@@ -60,10 +66,42 @@
         /// <summary>把文件或目录移入回收站（可撤销、静默、不弹确认）；成功返回 true。</summary>
         internal static bool MoveToRecycleBin(string path, IntPtr hwnd)
         {
+            return RecycleList(path + "\0\0", hwnd);   // 以双 NUL 结尾的路径列表
+        }
+
+        /// <summary>
+        /// Moves several files or directories to the recycle bin in one shell operation, so they go
+        /// there together and one undo step restores them. Returns true only when the shell reports
+        /// success and no abort. An empty list returns false without calling the shell. A null or empty
+        /// entry, or one containing a NUL, would cut the list short or split it, so any such entry makes
+        /// the call return false before anything is touched. Repeated paths (ignoring case) are passed once.
+        /// </summary>
+        internal static bool MoveToRecycleBin(IEnumerable<string> paths, IntPtr hwnd)
+        {
+            if (paths == null) throw new ArgumentNullException("paths");
+            StringBuilder list = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string p in paths)
+            {
+                if (string.IsNullOrEmpty(p) || p.IndexOf('\0') >= 0)
+                    return false;
+                if (!seen.Add(p))
+                    continue;
+                list.Append(p).Append('\0');
+            }
+            if (seen.Count == 0)
+                return false;
+            list.Append('\0');   // the extra NUL that ends the list
+            return RecycleList(list.ToString(), hwnd);
+        }
+
+        /// <summary>Runs one recycle-bin delete over a path list that already ends with a double NUL.</summary>
+        private static bool RecycleList(string pFrom, IntPtr hwnd)
+        {
             SHFILEOPSTRUCT op = new SHFILEOPSTRUCT();
             op.hwnd = hwnd;
             op.wFunc = FO_DELETE;
-            op.pFrom = path + "\0\0";   // 以双 NUL 结尾的路径列表
+            op.pFrom = pFrom;
             // These four flags OR together to 0x0454: undo (recycle bin), no confirmation, no
             // progress UI and no error dialogs.
             op.fFlags = (ushort)(FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI);
